The absence navigation service creates the shared absence domain model once and then gives that same instance to every create-request and request-detail page it opens for as long as the service lives. After a user creates or changes an absence request, the next absence page still gets the model that existed before the change, which is probably stale. When a page reports that calendar operations were performed, the next create-request or request-detail page should get a newly created domain model. Callers' callbacks must still receive every reported operation, and pages that are already open must keep the model they were given.

Today the service keeps the domain model in a readonly `Lazy<DomainModels.AbsenceDomainModel>` built from `absenceDomainModelFactory.Create` in the constructor. Both `NavigateToCreateAbsenceRequestPage` and `NavigateToAbsenceRequestDetailPageAsync` read `_AbsenceDomainModel.Value`. The first of them creates the model, and every later call reuses it. The `performedOperations` callback is passed straight through, and the comment says outright that the service never invokes it. So the service has no moment at which it learns that the data behind the model has changed.

That callback is exactly the signal I need. The view model calls it, probably after it has saved or changed a request, with the `CalendarEventOperation` items it performed. If the service passes a wrapped callback instead, it can discard its cached model and then hand the same operations to the caller. Nothing about the public signatures changes. The registration is `AddTransient<IAbsenceNavigationService, AbsenceNavigationService>()`, so the constructor and the interface methods must stay exactly as they are, and a wrapper inside the class keeps them so.

Several other designs come to mind. A public reset method would be reachable only by casting, because I cannot widen the interface here. Overloads with a flag have the same problem. Dropping the cache and creating a model on every navigation would quietly change the documented sharing between the create and detail pages, and opening a page would then cost a factory call even when nothing has changed. Resetting only when operations are actually reported keeps sharing while the data is unchanged and refreshes it once it has changed.

To allow the reset, `_AbsenceDomainModel` can no longer be readonly, and the service has to keep the factory so it can build a replacement `Lazy`. I store the factory in a new `_AbsenceDomainModelFactory` field. A small `CreateLazyAbsenceDomainModel` helper does the construction, and the constructor calls it. A null factory therefore still fails in the constructor, as it does now, because the method group is still bound there. Reads go through `GetAbsenceDomainModel`, which uses `Volatile.Read`, and the swap uses `Interlocked.Exchange`. A read on another thread then sees either the old `Lazy` or the new one, never a torn state. Each `Lazy` still guarantees a single `Create` per instance, as its comment says. This needs `System.Threading`, and `ToList` needs `System.Linq`, so both imports come in.

The wrapper has a few edge cases. If the caller passes a null callback, the view model gets null today, and it must still get null. Otherwise I would turn a "no callback" into a callback that silently resets the model. If the view model invokes the wrapper with a null sequence, I forward null and do not reset. If the sequence is empty, nothing was done, so I forward it without discarding the model. To test "non-empty" without enumerating a lazy sequence twice, I materialise it once with `ToList` and forward that list. The caller then receives a `List<CalendarEventOperation>` with the same items in the same order rather than the original enumerable object. That is the one difference a callback can notice, and it fits the declared `IEnumerable` type.

The order inside the wrapper is deliberate. The reset comes first and the forwarding second. A caller's callback might well navigate straight to another absence page, for example the detail page of the request it just created, and that navigation should already get the fresh model. View models that were opened earlier keep the instance they were constructed with, because the service only replaces its own reference. That matches the task's requirement that open pages are left alone.

Take an example. The create page opens, so the first `Value` read creates model A. The user saves, and the page calls back with one operation. Under the present lines the caller's callback gets that operation, and the next `NavigateToAbsenceRequestDetailPageAsync` again passes A. Under the new lines the wrapper swaps in a fresh `Lazy`, forwards a one-item list, and the next detail navigation calls `Create` and passes a new model B. The create view model still holds A.

Now take an empty report. The page calls back with zero operations. Today the callback gets the empty sequence and A stays shared. With the change the callback gets an empty list, no swap happens, and the next navigation still receives A. The planned-absence detail method never touches the model or the callback, so it is unaffected.

Several comments become false and need mending. The file header says the model is created at most once per service instance. The create method's comment says the callback is never invoked and talks about `_AbsenceDomainModel.Value`. The detail method's comment says it receives "the same" instance that create view models get. The field's summary needs a sentence about why the field is now swapped rather than fixed. I rewrite each of these to describe the reset.

A test should pin down the following. Two navigations with no callback activity share one model, and the factory is called once. After the wrapped callback fires with one operation, the next navigation gets a different model, and the factory count reaches two. An empty or null report changes nothing. The caller's callback receives the same operations in order, and the reset has already happened when it runs. A null callback reaches the view model as null.

@@ -1,14 +1,18 @@
 /*
  * Builds view models for three absence pages and opens each one, passing in the injected
- * converter, factories, app states and a single shared absence domain model. Each navigation
+ * converter, factories, app states and a shared absence domain model. Each navigation
  * method constructs its view model, awaits GoToAsync for the matching page type with that view
  * model, and only then returns the same instance, so the caller holds the object the page was
- * given. The domain model is created at most once per service instance, on the first
- * create-request or request-detail navigation. Every later view model of those two kinds from this
- * service receives that same object.
+ * given. The domain model is created lazily, on the first create-request or request-detail
+ * navigation, and later view models of those two kinds reuse it. When one of those pages reports
+ * a non-empty batch of performed calendar operations, the service discards the shared domain
+ * model before forwarding the batch, so the next such navigation gets a freshly created one.
+ * View models that were already opened keep the instance they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galbemex.Wfm.LanreRix.Logic.Absence.Models;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Models;
@@ -36,12 +40,14 @@
         private readonly IViewModelFactory<AbsenceDepartmentModel, AbsenceDepartmentViewModel> _AbsenceDepartmentViewModelFactory;
         private readonly IViewModelFactory<PlannedShiftEventModelBase, AbsenceRequestPlannedShiftViewModel> _AbsenceShiftsViewModelFactory;
         private readonly IViewModelFactory<AbsenceCodeModel, AbsenceCodeViewModel> _AbsenceViewModelFactory;
+        private readonly IAbsenceDomainModelFactory _AbsenceDomainModelFactory;
         /// <summary>
         /// Lazy defers the factory's Create call until the first Value read instead of running it
         /// during construction. With the default Lazy mode, concurrent first reads still yield one
-        /// instance.
+        /// instance. The field is replaced with a fresh Lazy when a page reports performed
+        /// operations, so it is read through Volatile and swapped through Interlocked.
         /// </summary>
-        private readonly Lazy<DomainModels.AbsenceDomainModel> _AbsenceDomainModel;
+        private Lazy<DomainModels.AbsenceDomainModel> _AbsenceDomainModel;
         private readonly IAppStates _AppStates;
 
         public AbsenceNavigationService(
@@ -67,8 +73,8 @@
             _AbsenceViewModelFactory = absenceViewModelFactory
                  ?? throw new ArgumentNullException(nameof(absenceViewModelFactory));
             _AppStates = appStates ?? throw new ArgumentNullException(nameof(appStates));
-            _AbsenceDomainModel = new Lazy<DomainModels.AbsenceDomainModel>(
-                absenceDomainModelFactory.Create);
+            _AbsenceDomainModelFactory = absenceDomainModelFactory;
+            _AbsenceDomainModel = CreateLazyAbsenceDomainModel();
         }
 
         public async Task<Absence.ViewModels.PlannedAbsenceDetailViewModel> NavigateToPlannedAbsenceDetailPage(IOwnerContext ownerContext, PlannedAbsenceEventViewModel plannedAbsenceEventViewModel, IListProperty<IEventViewModel> calendarEvents)
@@ -86,17 +92,18 @@
 
         public async Task<Absence.ViewModels.CreateAbsenceRequestViewModel> NavigateToCreateAbsenceRequestPage(IOwnerContext ownerContext, AbsenceRequestDefaultValues defaultValues, Action<IEnumerable<CalendarEventOperation>> performedOperations)
         {
-            // Reading _AbsenceDomainModel.Value here, or in the request-detail method, creates the
-            // domain model on the first call. performedOperations is handed to the view model
-            // unchanged, and this service never invokes it.
+            // Reading the current domain model here, or in the request-detail method, creates it
+            // on the first call after construction or after a reset. performedOperations is
+            // wrapped so that reported operations first discard the shared domain model and are
+            // then forwarded to the caller's callback.
             var viewModel = new CreateAbsenceRequestViewModel(
                 ownerContext,
                 _AppStates,
                 _AbsenceViewModelFactory,
                 _AbsenceDepartmentViewModelFactory, 
                 _AbsenceShiftsViewModelFactory,
-                _AbsenceDomainModel.Value,
-                performedOperations,
+                GetAbsenceDomainModel(),
+                WrapPerformedOperations(performedOperations),
                 defaultValues);
 
             await GoToAsync<Absence.Views.CreateAbsenceRequestPage>(viewModel);
@@ -106,8 +113,8 @@
         public async Task<Absence.ViewModels.AbsenceRequestDetailViewModel> NavigateToAbsenceRequestDetailPageAsync(IOwnerContext ownerContext, AbsenceRequestEventViewModel absenceRequestEventViewModel, Action<IEnumerable<CalendarEventOperation>> performedOperations)
         {
             // Unlike the create page, this view model takes _AbsenceCodeViewModelFactory and the
-            // appearance converter. It receives the same lazily created domain model instance that
-            // create-request view models get.
+            // appearance converter. It receives the current shared domain model, the one
+            // create-request view models get until a page reports performed operations.
             Absence.ViewModels.AbsenceRequestDetailViewModel viewModel = new Absence.ViewModels.AbsenceRequestDetailViewModel(
                 ownerContext, 
                 _AbsenceGroupTypeAppearanceConverter, 
@@ -115,11 +122,52 @@
                 _AbsenceDepartmentViewModelFactory,
                 _AbsenceShiftsViewModelFactory, 
                 absenceRequestEventViewModel, 
-                _AbsenceDomainModel.Value,
-                performedOperations);
+                GetAbsenceDomainModel(),
+                WrapPerformedOperations(performedOperations));
 
             await GoToAsync<Absence.Views.AbsenceRequestDetailPage>(viewModel);
             return viewModel;
         }
+
+        private Lazy<DomainModels.AbsenceDomainModel> CreateLazyAbsenceDomainModel()
+        {
+            return new Lazy<DomainModels.AbsenceDomainModel>(_AbsenceDomainModelFactory.Create);
+        }
+
+        private DomainModels.AbsenceDomainModel GetAbsenceDomainModel()
+        {
+            return Volatile.Read(ref _AbsenceDomainModel).Value;
+        }
+
+        /// <summary>
+        /// Wraps the caller's callback so that a non-empty batch of performed operations discards
+        /// the shared domain model before the batch is forwarded. A null callback stays null, and
+        /// a null or empty batch is forwarded without discarding anything.
+        /// </summary>
+        private Action<IEnumerable<CalendarEventOperation>> WrapPerformedOperations(
+            Action<IEnumerable<CalendarEventOperation>> performedOperations)
+        {
+            if (performedOperations == null)
+            {
+                return null;
+            }
+
+            return operations =>
+            {
+                if (operations == null)
+                {
+                    performedOperations(operations);
+                    return;
+                }
+
+                var operationList = operations.ToList();
+                if (operationList.Count > 0)
+                {
+                    Interlocked.Exchange(ref _AbsenceDomainModel, CreateLazyAbsenceDomainModel());
+                }
+
+                performedOperations(operationList);
+            };
+        }
     }
 }
